The six tuning lists arrive as l0 to l5. The method that turns them into lookup maps repeats the same loop six times, and only the key rule changes from one copy to the next. Each list's key offset is stated only in a comment buried inside its own loop. Adding another list, or checking that two lists use the same offset, means reading and copying near-identical blocks, and a wrong offset would pass unnoticed.

The map building should happen in one place, with each list's key rule stated once. Every map must keep exactly the keys, values and failure behaviour it has today.

OnDeserialized builds six dictionaries from six float lists. Every block has the same shape. It assigns a fresh dictionary to the map property, loops from 0 to the list's Count, computes a key from the index, reads the element, and calls Add. The blocks differ in three ways only: which list they read, which map they fill, and how the index becomes a key. For attributeSpeedRateList the key is the index cast to AttributeMatchCode, written as 0 + i. For rankingGutsRateList it is 1 + i cast to RaceResultCode. For the four remaining lists it is the int i + 1.

The weakness is structural, not a wrong result. The key rule, the only part that actually matters, is hidden in the middle of a ten-line block. Each block carries its own comment explaining the offset, and four of those comments say the same thing in different words. Someone adding a seventh list copies a block and edits three identifiers and an offset. If they forget one, say by reading startDashRateList while filling superStartDashRateMap, nothing fails. The map just holds the wrong numbers. The "cannot collide" comment on the Add call also appears only once, in the first block, yet the reasoning behind it applies to all six.

I want one routine that copies a list into a map in list order, taking the key rule as a function of the index. OnDeserialized then shrinks to six short pairs of statements. Each one names its map, its list and its key rule side by side. A mismatched pair is easy to spot because the three names sit on two adjacent lines. The offset comment is written once per distinct rule instead of once per loop.

The routine's shape needs a decision. The cleaner version would create and return the dictionary, so each statement becomes a single assignment. I am not taking that version, because it changes what happens when a list is missing. The summary says each list must be present. Today a null list fails on its Count in the loop condition, and by then the map property has already been replaced with an empty dictionary. With a returning builder, the exception would fire before the assignment, and the property would keep whatever it held before. On a first load that is null rather than empty. Any code that catches the failure and looks at the half-built packet would see a difference. So the routine fills a dictionary it is given, and OnDeserialized keeps the line that assigns a fresh dictionary before the fill. The order of events then matches today exactly: assign an empty map, then walk the list.

For the key rule I pass a Func<int, TKey>. That needs System, which the file does not import yet, so the using list gains using System. The generic parameter TKey is inferred from the dictionary argument. That means the enum maps can pass lambdas that cast the index, and the int maps can share one named static method. I call it OneBasedKey, and it returns index + 1. Naming it means the four 1-based maps visibly use the same rule, rather than four lambdas that only happen to agree. I keep the 0 + i in the AttributeMatchCode lambda, as the current code has it, so the offset is still spelled out next to RaceResultCode's 1 + i.

Both helpers are private static methods on the packet. Newtonsoft does not serialize methods, so the wire shape is unaffected. I rename no property and touch no JsonProperty string or JsonIgnore attribute. The p0 to p46 and l0 to l5 keys stay character for character, as the class summary requires.

I still use Add inside the routine, not the indexer. With the indexer, a key rule that mapped two indexes to one key would silently overwrite. Add throws instead. The rules in use all map distinct indexes to distinct keys, so Add cannot collide today. Its comment moves into the routine and is reworded to say why that holds for every rule, not just the first one.

Two examples show the results are unchanged. Take a rankingGutsRateList of 0.5, 0.3 and 0.1. Today the second block produces RaceResultCode 1 → 0.5, RaceResultCode 2 → 0.3 and RaceResultCode 3 → 0.1. After the rewrite, the routine calls the lambda with 0, 1 and 2, gets the same three codes, and adds the same three pairs in the same order. Take a niceTouchPlusList of 2 and 4. Today that gives key 1 → 2 and key 2 → 4. After the rewrite, OneBasedKey turns 0 and 1 into 1 and 2, so the map is identical. The player code that calls niceTouchPlusMap.TryGetValue with a team's niceTouchLevel gets the same hit or miss as before.

Edge cases. An empty list runs the loop zero times and leaves an empty map, as the summary promises and as today. A null list throws NullReferenceException on Count inside the routine. The stack gains one frame, but the exception type, the point in the sequence, and the state of earlier maps are all the same. Maps later in the sequence stay as they were before the call, exactly as now, because their statements are never reached. Calling OnDeserialized twice still replaces every map rather than merging, because each statement assigns a new dictionary before filling it. The master-data packet calls it explicitly after loading, and that call keeps working without change.

Enum casts of out-of-range values do not change either. If attributeSpeedRateList has more entries than AttributeMatchCode has members, the surplus elements get undefined enum values as keys today, and they will after the rewrite too. Validating lengths would be a behaviour change, and it is not part of this work.

The property summary on the l-lists says only that list position decides the key. I extend it to state the three rules: l0 from AttributeMatchCode 0, l1 from RaceResultCode 1, and l2 to l5 from 1. Someone reading the wire keys then learns the offsets without opening OnDeserialized. The summary also points to where the rules are applied. The JsonIgnore summary on the maps and the OnDeserialized summary both remain true as written.

A test should pin down the current mapping for each of the six lists. Feed a payload where every list has three distinct values. Check that attributeSpeedRateMap has the codes for 0, 1 and 2, that rankingGutsRateMap has the codes for 1, 2 and 3, and that the four int maps have keys 1, 2 and 3 with values in list order. Each map should have exactly three entries.

A second case should deserialize twice with different payloads and check that the second run replaces the maps. A third should leave one list out, say l3. It should assert that OnDeserialized throws, that startDashRateMap is an empty dictionary rather than null, and that superStartDashRateMap was already filled. That last check pins down the failure ordering the fill-in-place shape exists to keep.

@@ -1,3 +1,4 @@
+using System;
 using Gallerex.Sdk.Api;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -158,7 +159,8 @@
 
         /// <summary>
         /// Each l-list is turned into a lookup map by OnDeserialized, and list position determines
-        /// the key.
+        /// the key. l0 is keyed from AttributeMatchCode value 0, l1 from RaceResultCode value 1,
+        /// and l2 to l5 from the int 1; each rule is applied once where its map is filled.
         /// </summary>
         [JsonProperty("l0")]
         public List<float> attributeSpeedRateList { get; set; }
@@ -207,56 +209,54 @@
         /// </summary>
         public override void OnDeserialized()
         {
+            // Each map is assigned before it is filled, so a missing list still leaves its map
+            // empty and the maps after it untouched.
+
+            // Element 0 goes under the AttributeMatchCode with numeric value 0, so list order
+            // must follow the enum's numeric order.
             this.attributeSpeedRateMap = new Dictionary<AttributeMatchCode, float>();
-            for (int i = 0; i < this.attributeSpeedRateList.Count; i++)
+            FillMap(this.attributeSpeedRateMap, this.attributeSpeedRateList, i => (AttributeMatchCode)(0 + i));
+
+            // Offset by one: element 0 is stored under RaceResultCode value 1, element 2 under
+            // value 3.
+            this.rankingGutsRateMap = new Dictionary<RaceResultCode, float>();
+            FillMap(this.rankingGutsRateMap, this.rankingGutsRateList, i => (RaceResultCode)(1 + i));
+
+            // The remaining maps are 1-based: a three-element list gives keys 1, 2 and 3, and the
+            // first list element is looked up with key 1, not 0.
+            this.superStartDashRateMap = new Dictionary<int, float>();
+            FillMap(this.superStartDashRateMap, this.superStartDashRateList, OneBasedKey);
+
+            this.startDashRateMap = new Dictionary<int, float>();
+            FillMap(this.startDashRateMap, this.startDashRateList, OneBasedKey);
+
+            this.niceTouchPlusMap = new Dictionary<int, float>();
+            FillMap(this.niceTouchPlusMap, this.niceTouchPlusList, OneBasedKey);
+
+            this.dashLevelSpeedFactorMap = new Dictionary<int, float>();
+            FillMap(this.dashLevelSpeedFactorMap, this.dashLevelSpeedFactorList, OneBasedKey);
+        }
+
+        /// <summary>
+        /// Key rule shared by the int-keyed maps: list index 0 becomes key 1.
+        /// </summary>
+        private static int OneBasedKey(int index)
+        {
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Copies list into map in list order, storing element i under keyOf(i). The map is filled
+        /// as it is, so callers pass a fresh one. A missing list fails on its Count, before any
+        /// element is added.
+        /// </summary>
+        private static void FillMap<TKey>(Dictionary<TKey, float> map, List<float> list, Func<int, TKey> keyOf)
+        {
+            for (int i = 0; i < list.Count; i++)
             {
-                // Element 0 goes under the AttributeMatchCode with numeric value 0, so list order
-                // must follow the enum's numeric order.
-                var key = (AttributeMatchCode)(0 + i);
-                var val = this.attributeSpeedRateList[i];
-                // Add cannot collide here, because every key comes from a distinct index.
-                this.attributeSpeedRateMap.Add(key, val);
-            }
-            this.rankingGutsRateMap = new Dictionary<RaceResultCode, float>();
-            for (int i = 0; i < this.rankingGutsRateList.Count; i++)
-            {
-                // Offset by one: element 0 is stored under RaceResultCode value 1, element 2 under
-                // value 3.
-                var key = (RaceResultCode)(1 + i);
-                var val = this.rankingGutsRateList[i];
-                this.rankingGutsRateMap.Add(key, val);
-            }
-            this.superStartDashRateMap = new Dictionary<int, float>();
-            for (int i = 0; i < this.superStartDashRateList.Count; i++)
-            {
-                // Keys are 1-based, so a three-element list gives keys 1, 2 and 3.
-                var key = i + 1;
-                var val = this.superStartDashRateList[i];
-                this.superStartDashRateMap.Add(key, val);
-            }
-            this.startDashRateMap = new Dictionary<int, float>();
-            for (int i = 0; i < this.startDashRateList.Count; i++)
-            {
-                // Same 1-based scheme as superStartDashRateMap.
-                var key = i + 1;
-                var val = this.startDashRateList[i];
-                this.startDashRateMap.Add(key, val);
-            }
-            this.niceTouchPlusMap = new Dictionary<int, float>();
-            for (int i = 0; i < this.niceTouchPlusList.Count; i++)
-            {
-                // Same 1-based scheme; element 0 is read back with key 1.
-                var key = i + 1;
-                var val = this.niceTouchPlusList[i];
-                this.niceTouchPlusMap.Add(key, val);
-            }
-            this.dashLevelSpeedFactorMap = new Dictionary<int, float>();
-            for (int i = 0; i < this.dashLevelSpeedFactorList.Count; i++)
-            {
-                // 1-based as above; the first list element is looked up with key 1, not 0.
-                var key = i + 1;
-                var val = this.dashLevelSpeedFactorList[i];
-                this.dashLevelSpeedFactorMap.Add(key, val);
+                // Add cannot collide here, because keyOf gets a distinct index each time and every
+                // key rule used above maps distinct indexes to distinct keys.
+                map.Add(keyOf(i), list[i]);
             }
         }
     }
